The sort dialog has no idea of work that is still in progress. Update can be pressed again, or Enter hit again, while the sort job request is running, which sends it twice. Cancel can close the dialog mid-request, so the user never sees whether the job succeeded. Update is also enabled while the lot address for a newly picked keyword is still being looked up. A slow lookup can land after a newer pick and write the wrong lot-address parts into the request. The dialog should show when it is busy and block these actions until the work settles.

Today the dialog handles two asynchronous operations without tracking either. `SubmitAsync` awaits `_dortevexOrderManager.SortJobAsync(_sortJobModel)`. On success it closes the dialog, and on failure it shows a snackbar and leaves the dialog open. `DeliveryChanged` writes the keyword's road address and coordinates into `_sortJobModel` straight away. It then awaits `_kakaoMapManager.RoadAddrToLotAddr` and copies the three depth values into `DeliveryLotAddr1` to `DeliveryLotAddr3` once that returns. Nothing records that either call is in flight. The render tree disables Update only on `!Validated`, and the Cancel button is always enabled.

That produces several concrete problems. During a sort job the Update button stays enabled, so a second click, or a second Enter in a form field (an `EditForm` probably submits on Enter), raises `OnValidSubmit` again and sends the same order a second time. Cancel is live during the same window. If the user presses it, the dialog goes away with the request still running, and the success or error snackbar then appears with no dialog behind it. The user cannot retry from where they were.

The lot-address lookup has a subtler issue. Suppose the user picks keyword A and A's lookup is slow, then picks keyword B and B's lookup returns first with `AddrDepth3` "X". `DeliveryLotAddr3` becomes "X" and `DeliveryAddr` is B's road address. When A's lookup finally returns with "Y", the present code writes "Y" over it. The request then pairs B's road address with A's lot parts. The same thing happens if, while A's lookup runs, the user picks an earlier address from the phone search. The `DeliveryAddrSearchResult` setter fills all three lot fields from the stored response, and the stale lookup overwrites them a moment later. A stale lookup that throws is just as harmful, because the catch block nulls the three lot fields that the newer choice had set.

Even without a race, Update is enabled between the keyword pick and the lookup result. A submit in that window sends the new road address with whatever lot fields were there before, which may be empty or may belong to the previous address.

My plan is to track both operations explicitly. I will add a `_submitting` flag for the sort job and a `_resolvingLotAddr` flag for the lookup, plus a computed `Busy` that is true when either is set. I considered a single flag, but the two states need different treatment. While submitting, Cancel must be blocked and a repeated submit should be dropped silently, because the user has already asked for the action. While only the lookup is running, Cancel is harmless. A submit attempt there deserves a short warning instead of silence, because the user may not see why nothing happened.

For stale lookups I will use a version counter, `_lotAddrVersion`. `DeliveryChanged` increments it and keeps its own value. After the await, and also in the catch, it compares its value with the field and bails out if a newer change has taken over. The `DeliveryAddrSearchResult` setter also increments the counter and clears `_resolvingLotAddr`, because an address picked from the phone search carries its own lot parts and makes any pending lookup irrelevant. The `finally` in `DeliveryChanged` clears the flag and re-renders only while it still owns the current version. A stale lookup therefore cannot switch the busy state off underneath a newer lookup that is still running. I prefer a counter to cancelling the lookup, because `RoadAddrToLotAddr` takes only the address, and a counter fits the existing call as it is.

For the example above, the new code behaves as follows. A starts with version 1 and B starts with version 2. B returns first and writes "X", then clears the flag because 2 is still current. A returns, finds 1 ≠ 2, and returns without touching anything, so `DeliveryLotAddr3` stays "X". If A had thrown instead, the catch would also return early, with no snackbar and no nulling. In the phone-search case, the setter raises the version to 2 and clears the flag. A's result is then discarded and the lot fields from the stored response survive.

For the sort job, `SubmitAsync` returns at once if `_submitting` is already set. It shows a warning snackbar and returns if `_resolvingLotAddr` is set. Otherwise it sets `_submitting`, calls `StateHasChanged` so the disabled buttons and progress indicator appear before the await, and clears the flag in a new `finally`. The try and catch bodies are unchanged, so the success text, the failure text built from `statusCode` and `data`, and the exception snackbar all stay as they are. On success, `MudDialog.Close()` still runs before the `finally`. For a double submit, the present code makes two `SortJobAsync` calls. With the change, the first call sets `_submitting` to true and the second call returns before reaching the order manager, so there is exactly one call.

`Cancel` becomes a small method that ignores the click while `_submitting` is true. The button is also disabled in that state, so the guard in the method mainly covers callbacks already queued. The `EventCallback.Factory.Create<MouseEventArgs>(this, Cancel)` call still compiles, because `Cancel` is still a parameterless void method.

In the render tree, the Update button's `Disabled` becomes `!Validated || Busy`. I keep `!Validated` first on purpose. The validator call then runs on every render exactly as it does now, and any side effects it has on the edit context's messages are unchanged. Reversing the order would skip validation during busy renders. While submitting, the Update button gets a small indeterminate `MudProgressCircular` after its label, and Cancel gets `Disabled` bound to `_submitting`. Below the scrolling container, a `MudProgressLinear` and a caption appear whenever `Busy` is true. The caption says either that the sort request is being sent or that the lot address is being checked, so the user knows why Update is unavailable. I place these after the container rather than inside it, because the container's child content comes from `BuildDialogContent`, and the status should stay visible however far that content is scrolled.

Adding frames means the constant sequence numbers must change. I will renumber everything from the progress bar onward so the numbers keep increasing in source order within each builder. The diff can then keep matching frames between renders, as the `BuildRenderTree` comment promises. The numbers up to the container's `CloseComponent` keep their current values.

There are a few edge cases. If `DeliveryChanged` gets a null result, the first dereference throws inside the try. The catch then runs with the current version, shows the message and nulls the lot fields exactly as it does today, and the `finally` clears the busy flag, so the dialog cannot stay stuck. The explicit `StateHasChanged` calls are needed because `DeliveryChanged` is probably invoked through the keyword picker's callback. It is safer not to rely on the host re-rendering this component afterwards, since the busy state drives the buttons. `OnInitializedAsync` and the phone search are untouched, and `OrderIdx` is still read the same way, so the dialog opens as it does today.

Tests should pin down the following. A second `SubmitAsync` while the first is pending makes no second `SortJobAsync` call. Cancel does nothing while a submit is pending. An older lookup that finishes after a newer one, whether it succeeds or throws, leaves the newer lot fields intact. Assigning `DeliveryAddrSearchResult` during a lookup clears the busy state and keeps the response's lot fields. A lookup that throws still re-enables Update once validation passes.

@@ -111,7 +111,17 @@
 			}
         }
 
-        private void Cancel() => MudDialog.Cancel();
+        /// <summary>
+        /// Does nothing while the sort job is running, so its outcome is still reported in this
+        /// dialog instead of the dialog disappearing with the request in flight.
+        /// </summary>
+        private void Cancel()
+        {
+            if (_submitting)
+                return;
+
+            MudDialog.Cancel();
+        }
 
         /// <summary>
         /// Assigned by the reference capture in `BuildRenderTree`, so it is set only after the form
@@ -125,14 +135,50 @@
         /// </summary>
         private bool Validated => _fluentValidationValidator.Validate(options => options.IncludeAllRuleSets());
 
-
-        /// <summary>
-        /// Reached through `OnValidSubmit`. On failure the result is cast to
-        /// `IBackendResult&lt;string&gt;` so its `data` can be shown with the status code, and the
-        /// dialog stays open for another try.
+        /// <summary>
+        /// True from the moment `SubmitAsync` starts the sort job until the order manager answers.
+        /// While it is set, Cancel and Update are disabled and another submit is ignored.
+        /// </summary>
+        private bool _submitting;
+
+        /// <summary>
+        /// True while `DeliveryChanged` waits for the lot-address lookup of the chosen keyword. The
+        /// request then holds the new road address but not yet its lot-address parts, so it must
+        /// not be submitted in that state.
+        /// </summary>
+        private bool _resolvingLotAddr;
+
+        /// <summary>
+        /// Raised whenever a lot-address lookup starts or the delivery address is replaced from the
+        /// phone search; a lookup that finishes under an older value no longer owns the lot fields.
+        /// </summary>
+        private int _lotAddrVersion;
+
+        /// <summary>
+        /// True while any request that affects the submitted data is still running.
+        /// </summary>
+        private bool Busy => _submitting || _resolvingLotAddr;
+
+
+        /// <summary>
+        /// Reached through `OnValidSubmit`. Ignored while a sort job is already running, and refused
+        /// with a warning while the lot address is still being looked up. On failure the result is
+        /// cast to `IBackendResult&lt;string&gt;` so its `data` can be shown with the status code,
+        /// and the dialog stays open for another try.
         /// </summary>
         private async Task SubmitAsync()
         {
+            if (_submitting)
+                return;
+
+            if (_resolvingLotAddr)
+            {
+                _snackBar.Add("지번주소를 확인하는 중입니다. 잠시 후 다시 시도하세요.", Severity.Warning);
+                return;
+            }
+
+            _submitting = true;
+            StateHasChanged();
             try
             {
                 var result = await _dortevexOrderManager.SortJobAsync(_sortJobModel);
@@ -152,7 +198,10 @@
             {
                 _snackBar.Add(e.Message, Severity.Error); 
             }
-
+            finally
+            {
+                _submitting = false;
+            }
         }
 
         /// <summary>
@@ -162,12 +211,16 @@
         private KakaoKeywordResult _deliveryKeyword { get; set; }
 
         /// <summary>
-        /// Road address and coordinates are stored before the lot-address lookup is awaited. If
-        /// that lookup throws, only the three lot fields are cleared, and the new road address and
-        /// coordinates stay in the request.
+        /// Road address and coordinates are stored before the lot-address lookup is awaited, and
+        /// Update stays disabled until the lookup settles. If that lookup throws, only the three lot
+        /// fields are cleared, and the new road address and coordinates stay in the request. A
+        /// lookup overtaken by a later pick or by an address from the phone search is discarded,
+        /// whether it succeeds or throws, so it cannot overwrite the newer lot fields.
         /// </summary>
         private async Task DeliveryChanged(KakaoKeywordResult result)
         {
+            var version = ++_lotAddrVersion;
+            _resolvingLotAddr = true;
             try
             {
 
@@ -175,8 +228,13 @@
                 this._sortJobModel.DeliveryAddr = result.Address;
                 this._sortJobModel.DeliveryLat = result.Lat;
                 this._sortJobModel.DeliveryLng = result.Lng;
+                StateHasChanged();
                 //지번주소 가져오기
                 var kakaoLotAddr = await this._kakaoMapManager.RoadAddrToLotAddr(result.Address);
+
+                // A newer pick or a phone-search address replaced this one while the lookup ran.
+                if (version != _lotAddrVersion)
+                    return;
 
                 // Depth 1 to 3 of the lookup result map in order onto `DeliveryLotAddr1` to
                 // `DeliveryLotAddr3`.
@@ -188,11 +246,23 @@
             }
             catch (Exception e)
             {
+                if (version != _lotAddrVersion)
+                    return;
+
                 _snackBar.Add(e.Message, Severity.Error);
                 this._sortJobModel.DeliveryLotAddr1 = null;
                 this._sortJobModel.DeliveryLotAddr2 = null;
                 this._sortJobModel.DeliveryLotAddr3 = null;
             }
+            finally
+            {
+                // Only the latest lookup may end the busy state.
+                if (version == _lotAddrVersion)
+                {
+                    _resolvingLotAddr = false;
+                    StateHasChanged();
+                }
+            }
         }
 
          
@@ -209,6 +279,10 @@
             set
             {
                 _deliveryAddrSearchResult = value;
+                // The chosen address brings its own lot-address parts, so a keyword lookup still
+                // running for an earlier pick must not overwrite them when it finishes.
+                _lotAddrVersion++;
+                _resolvingLotAddr = false;
                 this._sortJobModel.DeliveryPhone = value?.mobile_phone;
                 this._sortJobModel.DeliveryName = value?.first_name;
                 this._sortJobModel.DeliveryAddr = value?.address;
@@ -363,25 +437,53 @@
                     contentBuilder.AddAttribute(14, "Style", "max-height:80vh; padding-left:0px; padding-right:0px; overflow-y:scroll;");
                     contentBuilder.AddAttribute(15, "ChildContent", (RenderFragment)BuildDialogContent);
                     contentBuilder.CloseComponent();
+
+                    // Shown below the scrolling body so it stays visible while a request runs.
+                    if (Busy)
+                    {
+                        contentBuilder.OpenComponent<MudProgressLinear>(16);
+                        contentBuilder.AddAttribute(17, "Indeterminate", true);
+                        contentBuilder.AddAttribute(18, "Color", Color.Primary);
+                        contentBuilder.AddAttribute(19, "Class", "mt-2");
+                        contentBuilder.CloseComponent();
+
+                        contentBuilder.OpenComponent<MudText>(20);
+                        contentBuilder.AddAttribute(21, "Typo", Typo.caption);
+                        contentBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(textBuilder =>
+                            textBuilder.AddContent(23, _submitting ? "분류 요청 중..." : "지번주소 확인 중...")));
+                        contentBuilder.CloseComponent();
+                    }
                 }));
-                formBuilder.AddAttribute(16, "DialogActions", (RenderFragment)(actionsBuilder =>
-                {
-                    actionsBuilder.OpenComponent<MudButton>(17);
-                    actionsBuilder.AddAttribute(18, "Variant", Variant.Filled);
-                    actionsBuilder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    actionsBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(textBuilder =>
-                        textBuilder.AddContent(21, "Cancel")));
+                formBuilder.AddAttribute(24, "DialogActions", (RenderFragment)(actionsBuilder =>
+                {
+                    actionsBuilder.OpenComponent<MudButton>(25);
+                    actionsBuilder.AddAttribute(26, "Variant", Variant.Filled);
+                    actionsBuilder.AddAttribute(27, "Disabled", _submitting);
+                    actionsBuilder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                    actionsBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(textBuilder =>
+                        textBuilder.AddContent(30, "Cancel")));
                     actionsBuilder.CloseComponent();
 
-                    actionsBuilder.OpenComponent<MudButton>(22);
-                    actionsBuilder.AddAttribute(23, "Variant", Variant.Filled);
-                    actionsBuilder.AddAttribute(24, "ButtonType", ButtonType.Submit);
+                    actionsBuilder.OpenComponent<MudButton>(31);
+                    actionsBuilder.AddAttribute(32, "Variant", Variant.Filled);
+                    actionsBuilder.AddAttribute(33, "ButtonType", ButtonType.Submit);
                     // Computed when the actions render, so the button state follows validation
-                    // only as often as the component re-renders.
-                    actionsBuilder.AddAttribute(25, "Disabled", !Validated);
-                    actionsBuilder.AddAttribute(26, "Color", Color.Success);
-                    actionsBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder =>
-                        textBuilder.AddContent(28, "Update")));
+                    // only as often as the component re-renders. Validation still runs first so
+                    // its messages are produced on every render, busy or not.
+                    actionsBuilder.AddAttribute(34, "Disabled", !Validated || Busy);
+                    actionsBuilder.AddAttribute(35, "Color", Color.Success);
+                    actionsBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        textBuilder.AddContent(37, "Update");
+                        if (_submitting)
+                        {
+                            textBuilder.OpenComponent<MudProgressCircular>(38);
+                            textBuilder.AddAttribute(39, "Size", Size.Small);
+                            textBuilder.AddAttribute(40, "Indeterminate", true);
+                            textBuilder.AddAttribute(41, "Class", "ml-2");
+                            textBuilder.CloseComponent();
+                        }
+                    }));
                     actionsBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
